The storage tests have two blind spots. The theme test stores its colours, one with a 0.5 part, only under whatever culture the machine has, while the defaults test uses a single decimal-comma culture. Both also read back a file that may have been left by an earlier run, so a manager that no longer writes could still pass. Please have both tests cover dot and comma cultures, including one where a dot is not valid in a number at all, with each case reading only what it has just stored. A failing store must not leave the test culture switched.

The theme test assigns `ThemeManager.Instance.Theme` under the ambient culture, checks that `theme.dat` exists, and loads it back. The defaults test switches to nl-NL by hand, assigns `AppDefaultsManager.Instance.AppDefaults`, switches back, and loads `appDefaults.dat`. Both rest on the idea that what is loaded is what was just stored, and nothing in either test secures that. The template folder sits under HOME and outlives a run, so on a developer machine both files are normally there before the test starts.

That makes the existence check weak. If the setter stopped writing, `File.Exists` would still be true for last week's `theme.dat`, and `LoadTemplateObject` would return last week's theme, which holds the same values because the JSON in the test has not changed. The defaults test has the same hole and does not even check for the file. Only a machine with a clean HOME would notice. Running several cases per test makes this worse, because the second case would always find the first one's file, so clearing the file belongs with adding cultures.

The culture gap matters because the theme JSON carries the colour `10,20,30,0.5`. On a machine with a dot before the decimals, a culture-bound parse gives 0.5 and the test passes. Under nl-NL the dot is the group separator, so a default `double.Parse` of "0.5" silently gives 5. Under fr-FR the dot is neither separator, so the same call throws a `FormatException`. Those are two different ways to fail, one wrong value and one exception, and I want both covered. Today the theme test exercises neither unless the machine happens to be set that way, and the defaults test exercises only the first. I keep en-US as the plain case so the dot culture stays covered by name and not by luck.

I turn both facts into theories over en-US, nl-NL and fr-FR, and put the shared steps in one private helper, `StoreUnder`. It takes the culture name, the file name and the assignment as an `Action`. Repeating the hand-written switch in the theme test would be the smaller step, but that switch has its own flaw: if the entity constructor or the setter throws under nl-NL, the line that restores the culture never runs, and later tests on that thread can inherit a decimal comma. The fr-FR case makes a throw a likely form of failure, so the restore goes in a `finally`.

The JSON call stays inside the lambda, so parsing the text, building the entity and storing it all happen under the chosen culture, as they already do in the defaults test. Loading and asserting stay outside it. That is needed for the joined `1.5` in the defaults test, which would print as `1,5` under nl-NL or fr-FR. With the culture restored it prints with a dot, and it is 1.5 in every case only if the parse ignored the culture.

Deleting needs one precaution. `File.Delete` is silent about a missing file but throws `DirectoryNotFoundException` when the folder is missing, and on a first run the folder may not exist yet. I therefore check `File.Exists` before deleting. After the store, the theme test keeps its existence check, which now means something, and the defaults test gets the matching one for `appDefaults.dat`.

The managers are reached through a shared `Instance`, so later cases assign over what earlier ones set. Each assignment passes a freshly built entity, so a setter that compares references would still write. The banner turn probably carries over between cases as well; the last assertions pick the banners relative to `first` and `second`, so I expect any starting point to work, but that has to be confirmed by running all three cases.

I also expect the theme colours to go through the same parsing as the defaults colours, in which case the new theme cases pass straight away. If they do not, the test has found a real fault in the theme entity, and the fix belongs there. The opening comment says only the defaults test uses a decimal comma, so it has to be reworded too.

@@ -1,9 +1,9 @@
 /*
  * Checks that setting the theme and the app defaults on their managers writes each to a file in
  * FileManager's template folder. FileManager.LoadTemplateObject must then read them back with
- * their JSON fields parsed. The theme test also reads a text style through ThemeManager. The
- * defaults test parses numbers under a culture with a decimal comma, then checks that the
- * manager's banners take turns.
+ * their JSON fields parsed. Both tests store under cultures with a dot and with a comma before
+ * the decimals, each time without a file from before. The theme test also reads a text style
+ * through ThemeManager, and the defaults test checks that the manager's banners take turns.
  */
 using System;
 using System.Globalization;
@@ -18,15 +18,16 @@
     /// <summary>The template folder is FileManager's: "Template" in the Personal folder, which is HOME.</summary>
     public class CoreStorageTests
     {
-        [Fact]
-        public void ThemeIsStoredInTheTemplateFolderAndLoadsBack()
+        [Theory]
+        [InlineData("en-US"), InlineData("nl-NL"), InlineData("fr-FR")]
+        public void ThemeIsStoredInTheTemplateFolderAndLoadsBack(string cultureName)
         {
             var folder = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "Template");
             Assert.Equal(folder, FileManager.TemplateDirPath);
 
             // Assigning Theme is what writes theme.dat, so the file check follows right after it.
-            ThemeManager.Instance.Theme = new ThemeEntity(J("{'Theme':{'Fonts':[{'fontLabel':'font_1','fontName':'Roboto','Size':14,'Color':'1,2,3,1','ColorShadow':null}," +
-                "{'fontLabel':'font_heading','fontName':'Roboto-Bold','Size':20,'Color':'10,20,30,0.5','ColorShadow':'0,0,0,1'}],'Images':[{'image_url':'http://m.example/bg.png'},{'image_url':''}]}}"));
+            StoreUnder(cultureName, "theme.dat", () => ThemeManager.Instance.Theme = new ThemeEntity(J("{'Theme':{'Fonts':[{'fontLabel':'font_1','fontName':'Roboto','Size':14,'Color':'1,2,3,1','ColorShadow':null}," +
+                "{'fontLabel':'font_heading','fontName':'Roboto-Bold','Size':20,'Color':'10,20,30,0.5','ColorShadow':'0,0,0,1'}],'Images':[{'image_url':'http://m.example/bg.png'},{'image_url':''}]}}")));
             Assert.True(File.Exists(Path.Combine(folder, "theme.dat")));
 
             var theme = (ThemeEntity)FileManager.LoadTemplateObject("theme.dat");
@@ -40,18 +41,17 @@
             Assert.Equal("Roboto-Bold", ThemeManager.Instance.GetTextStyle(TextStyleType.FontHeading).FontName);
         }
 
-        [Fact]
-        public void AppDefaultsAreStoredAndLoadBackAndBannersTakeTurns()
+        [Theory]
+        [InlineData("en-US"), InlineData("nl-NL"), InlineData("fr-FR")]
+        public void AppDefaultsAreStoredAndLoadBackAndBannersTakeTurns(string cultureName)
         {
-            var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("nl-NL"); // a comma before the decimals
-            AppDefaultsManager.Instance.AppDefaults = new AppDefaultsEntity(J("{'Splash':{'AppGlobals':[{'Name':'MideRo','AppID':68,'UserID':1,'ThemeID':7,'ServiceVersion':1.5," +
+            StoreUnder(cultureName, "appDefaults.dat", () => AppDefaultsManager.Instance.AppDefaults = new AppDefaultsEntity(J("{'Splash':{'AppGlobals':[{'Name':'MideRo','AppID':68,'UserID':1,'ThemeID':7,'ServiceVersion':1.5," +
                 "'flg_UseParallaxScrolling':0,'flg_PlayerEnabled':1,'TabBarColor':'10,20,30,0.5','TabBarTabColor':'red','BackButtonTint':'1,2,3,1','flg_PlayerAutoStart':0,'ThemeDateModified':'2014-03-01 14:30:00'}]," +
-                "'SponsorManager':[{'Name':'Shop','ImageID':5,'URL':'http://sponsor.example/'},{'Name':'Bar','ImageID':6,'URL':''}]}}"));
+                "'SponsorManager':[{'Name':'Shop','ImageID':5,'URL':'http://sponsor.example/'},{'Name':'Bar','ImageID':6,'URL':''}]}}")));
+            Assert.True(File.Exists(Path.Combine(FileManager.TemplateDirPath, "appDefaults.dat")));
 
-            // The culture goes back before anything is asserted, so the joined 1.5 below prints
-            // with a dot; it is 1.5 only if it was parsed culture-independently under nl-NL.
-            CultureInfo.CurrentCulture = culture;
+            // StoreUnder has put the culture back, so the joined 1.5 below prints with a dot; it
+            // is 1.5 in every case only if it was parsed culture-independently.
             var stored = (AppDefaultsEntity)FileManager.LoadTemplateObject("appDefaults.dat");
             // The flg_ fields 0 and 1 come out as False and True.
             Assert.Equal("MideRo 68 1 7 1.5 False True False", string.Join(" ", stored.Name, stored.AppId, stored.UserId, stored.ThemeId,
@@ -77,5 +77,25 @@
             Assert.Equal(new Uri("http://sponsor.example/"), shop.TargetUrl);
             Assert.Null((shop == first ? second : first).TargetUrl);
         }
+
+        /// <summary>Runs a store under the named culture, after deleting the file an earlier case or run left.</summary>
+        private static void StoreUnder(string cultureName, string fileName, Action store)
+        {
+            var path = Path.Combine(FileManager.TemplateDirPath, fileName);
+            // On a first run the folder may be missing, and File.Delete would throw on that.
+            if (File.Exists(path))
+                File.Delete(path);
+
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                store();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
     }
 }
